On the on-demand detail page, the main play button of a series opens the wrong episode. It always requests the first album's highest episode number, so someone starting a twelve-part series lands on the finale. It also ignores the episode list: after picking episode 5 and coming back to the page, play jumps to the last one again.

For a series, play should start at episode 1, and once an episode has been picked from the list it should open that one. Another title must not inherit the pick. Movies and the episode list itself should keep behaving as they do now.

The main play button is bound to `vo.data.albums[0].maxseq`. The handler writes that number into `vo.dataEx.mPlaySet` when `dataEx` exists and then sends it with `OpenVideoPlayView`. For a movie this is harmless, because the highest number of an album with one video is most likely also its only number. For a series the highest number is the last episode, and that is what the button asks for on every press.

The episode list goes its own way. Its callback casts the chosen value to `splitIndex`, stores it in `mPlaySet` and opens the player with it. Nothing in the view keeps that value, and the play handler overwrites `mPlaySet` with the album's `maxseq` on the next press. So the two controls on one page disagree about which episode is current, and the button always wins with the end of the series.

There is already a method that looks meant for this. `OnSetChange` takes the chosen index, casts it to an int and does nothing with the result, while the menu is given an inline lambda that does the real work. I want the choice handled in that one method: it records the episode, updates the VO and sends the request, and the menu receives it directly as its callback. The value is still unboxed as an int, and the notification still goes out as one object array holding the VO and the index, so the receiver of a list pick gets the same thing as before.

The view needs two pieces of state: the VO it is filled with, and the current episode. I make the episode a nullable int rather than an int with a magic value. No value means the page has no episode list, and that is the case where the play button must keep using the album's `maxseq`. A zero or a minus one would do the same job only as long as the menu never hands out that number, and I would rather not depend on that.

Reading `mPlaySet` back in the play handler is the obvious shortcut, since the list already writes there. I decide against it. `dataEx` can be null, as both handlers check, and then the pick would be lost. When it is present, I have no reliable way to tell a number the user picked from a default or from one the play button itself wrote earlier. A field owned by the view has neither problem, and `mPlaySet` stays an output that matches what is sent.

Simply replacing the album's `maxseq` with 1 in the handler would cure the first half of the problem but not the second, because a pick from the list would still be forgotten. It would also change the number sent for a movie whose only video carries some other number. The conditional leaves the movie path on exactly the expression it uses today, so only pages with an episode list change.

The starting value is set in the branch that shows the list, just before the menu is built, and only if no episode is current yet. That ties the new behaviour to the layout: whichever titles get the list also get the episode-aware play button, and no second test for what counts as a series has to be kept in step. I use 1 as the first episode. The button treats `maxseq` as a playable number today, which suggests counting from one, and a picked value is passed on untouched in any case. Whether the menu hands out 1 for its first entry is probably so but should be checked in `GroupMenuPanel`.

The remembered episode has to belong to one title. `SetContent` is called by `OnlineMovieDetailViewAction` with a detail VO, and the same view may well be filled again for another title. At the start of `SetContent` I compare the incoming VO with the stored one and clear the episode when they differ. If the same VO is set again, for instance when the page is refilled after the player closes, the pick survives, which is the case the user cares about. A freshly loaded VO for the same title counts as new and starts from the first episode, which is a reasonable fallback.

Take a series where both `vo.data.maxseq` and the first album's `maxseq` are 12. Under the present lines, pressing play on a fresh page sends the VO with 12, and `mPlaySet` becomes 12 when `dataEx` exists. Under the new lines the current episode is 1, so 1 is sent and stored. Now the user picks the entry that yields 5. Both versions open episode 5, but pressing play afterwards sends 12 today and 5 with the new handler.

For a movie whose first album has a `maxseq` of 1, the current episode stays empty, so the conditional falls through to the album and sends 1, the same as now. The conditional also means that the series path no longer touches `albums[0]` in the play handler at all. I declare the local with `var` so that it follows the type of the album's number, and the value boxed for the movie notification stays what it is today.

The callback now reads the stored VO instead of a captured one. The two are the same object whenever the menu is built, because `SetContent` stores the VO before it reaches that point. The play handler can go on capturing `vo`, since it is bound again on each call. The comment at the top of the file says the button is bound to the first album's `maxseq`, which would be true only for the single-video layout, so it has to be reworded.

A test should fill the view with a twelve-episode VO and check that play sends 1, then invoke the menu callback with 5 and check that the list request carries 5 and that the next play press does too. It should set the same VO again and still get 5, then set a different series and get 1. A single-video VO should send its album's `maxseq`, including when it follows a series with a pick. Each case is worth running with `dataEx` both null and present, asserting that `mPlaySet` equals the number sent when it is present.

@@ -1,8 +1,9 @@
 /*
  * Fills the on-demand movie or series detail page and wires up playback. SetContent writes the
- * text labels and poster and binds the main play button to the first album's maxseq. It then
- * either builds a numbered episode menu in m_setGroup or shows a single-video info line that
- * includes the running time.
+ * text labels and poster and binds the main play button. It then either builds a numbered
+ * episode menu in m_setGroup or shows a single-video info line that includes the running time.
+ * With an episode menu, the play button opens the episode last picked there, or the first one
+ * when none was picked. Without a menu, it opens the first album's maxseq.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
     /// </summary>
     public GroupMenuPanel m_setGroup;
     public GameObject rightList;
+
+    /// <summary>
+    /// Number of the episode a series starts with.
+    /// </summary>
+    private const int FirstSet = 1;
+
+    /// <summary>
+    /// The VO the page is currently filled with.
+    /// </summary>
+    private DetailMoviePageVO m_content = null;
+
+    /// <summary>
+    /// The episode the main play button opens. It has no value while the page shows a single video.
+    /// </summary>
+    private int? m_currentSet = null;
 
     #region override methods
 
@@ -31,13 +47,35 @@
         base.OnOpen();
     }
 
+    /// <summary>
+    /// Handles a pick in the episode menu: remembers the episode and opens it in the player.
+    /// </summary>
     private void OnSetChange(object setIndex)
     {
         int index = (int)setIndex;
+
+        // Remembered so that the main play button opens this episode from now on.
+        m_currentSet = index;
+
+        if (m_content.dataEx != null)
+        {
+            m_content.dataEx.mPlaySet = index;
+        }
+
+        // The chosen index is sent together with the VO inside one object array.
+        App.Notifier.SendNotification(NotificationNames.OpenVideoPlayView, new object[] { m_content, index });
     }
 
     public void SetContent(DetailMoviePageVO vo)
     {
+        // A picked episode belongs to one title only. Filling the page again with the same VO
+        // keeps the pick.
+        if (m_content != vo)
+        {
+            m_content = vo;
+            m_currentSet = null;
+        }
+
         this.SetLabel(this.gameObject, "RealTitleText", vo.data.title);
         this.SetLabel(this.gameObject, "DetailDescriptionText", UtilsTools.FormatStringByMaxNum(vo.data.description, 88));	
         
@@ -66,14 +104,17 @@
 
         SetBtnClickMethod("DetailPlayBtn", this.gameObject, ()=>
             {
+                // A series plays its current episode; a single video plays the album's maxseq.
+                var playSet = m_currentSet.HasValue ? m_currentSet.Value : vo.data.albums[0].maxseq;
+
                 // When dataEx exists, mPlaySet is updated before sending, so the play request and
                 // the VO carry the same episode number.
                 if (vo.dataEx != null)
                 {
-                    vo.dataEx.mPlaySet = vo.data.albums[0].maxseq;
+                    vo.dataEx.mPlaySet = playSet;
                 }
 
-                App.Notifier.SendNotification(NotificationNames.OpenVideoPlayView, vo, vo.data.albums[0].maxseq);
+                App.Notifier.SendNotification(NotificationNames.OpenVideoPlayView, vo, playSet);
             });
 
 
@@ -92,18 +133,15 @@
             this.SetLabel(this.gameObject, "MovieTypeText", area);
             rightList.SetActive(true);
             SetLabel(m_setGroup.gameObject, "TitleText", "剧集列表");
-            m_setGroup.SetNumericMenu(vo.data.maxseq, (object setIndex) =>
+
+            // Until an episode is picked from the menu, the play button starts the series from
+            // the beginning.
+            if (!m_currentSet.HasValue)
             {
-                int splitIndex = (int)setIndex;
+                m_currentSet = FirstSet;
+            }
 
-                if (vo.dataEx != null)
-                {
-                    vo.dataEx.mPlaySet = splitIndex;
-                }
-
-                // The chosen index is sent together with the VO inside one object array.
-                App.Notifier.SendNotification(NotificationNames.OpenVideoPlayView, new object[] { vo, splitIndex });
-            });
+            m_setGroup.SetNumericMenu(vo.data.maxseq, OnSetChange);
         }
         else
         {
